A status effect's flags and stat bonuses only reach its owner when the effect starts or ends. If an effect raises Speed or clears MoveDisable halfway through its life, nothing tells the owner, so the old value stays until something else forces a refresh. Effects should be able to change any flag, FixSpineAnim or stat bonus while they live, with or without a time limit, and have the owner told to refresh by their next regular update. An unchanged effect should cause no repeated refreshes, though one extra soon after start is fine. StatusReflections can stay out of this. Countdown and expiry must stay as they are.

The owner learns about an effect through two booleans, RefreshState and RefreshStatus. In the base class they are raised at the end of Init and again inside Destroy, and the regular update never touches them. So the base class assumes that whatever an effect contributes is fixed from the moment it starts until the moment it goes.

The fields themselves do not support that assumption. The flags and stats are public and mutable, and the class offers a long row of event hooks in which an effect could reasonably alter them. The class comment even says the owner picks both up on its next update, which reads as a promise about current values. In practice it holds only for values in place around Init, or when some other effect happens to raise the same booleans later.

UpdateStatusEffect is the natural place to close the gap, since it already runs regularly for the countdown. Today it returns at once when isTimeLimited is false, so an effect with a duration of 0 does nothing there at all. Those effects live longest and have the most opportunity to change, so whatever I add must run for them too. That means turning the early return into a condition around the countdown only.

Take an effect with duration 0 that starts with Speed at 1 and sets Speed to 2 when a hit lands. Under the present lines Init raises both booleans, the owner takes 1, and later updates return on the first check. The 2 sits in the field and nobody is told. Under the new lines the next UpdateStatusEffect compares the remembered 1 with the current 2, remembers 2 and raises both booleans. The update after that compares 2 with 2 and stays quiet.

One alternative is to turn every flag and stat into a property whose setter raises the booleans. That reacts immediately, but it changes public fields into something else: code passing one by ref would stop compiling, and anything that finds them as fields or relies on Unity serializing them would behave differently. I cannot rule such uses out, and comparing values leaves every public member exactly as it is.

Another alternative is a method that each effect calls after changing something. It is cheaper, but it is the same obligation effects already carry, since they can raise the owner's booleans by hand today. Forgetting is precisely the failure I want to remove. Raising the booleans on every update without comparing would also work, but it would make the owner redo its refresh constantly for effects that never change.

So the effect keeps a private record, Contribution, of what its owner was last told about. Its Take method copies the current flags, FixSpineAnim and stats, and reports whether any of them differed. Doing both in one pass keeps a single list of members to maintain. The results are joined with the non-short-circuiting operator, because every member has to be copied even after the first difference is found; otherwise an effect changing three stats together would spread its refreshes over three updates. The record is allocated once per effect and reused.

Values are compared through the default equality comparer. For floats that is exact comparison, which suits values that are assigned, and it also treats NaN as equal to NaN, so a broken calculation in one effect cannot force a refresh on every update. FixSpineAnim compares by content and tolerates null. StatusReflections stays out: it is a list that can be altered in place, so following it needs an element-by-element comparison, and it is probably consulted when another effect arrives and not gathered during a refresh. A comment beside the flags says so.

The first record is taken in Init. Overrides such as Mamama's call base.Init, and effects probably often fill their stats after that call, so the record may hold zeros while the real values arrive a moment later. The first update then sees a difference and asks for a refresh that may be redundant. I considered taking the first record lazily at that first update, but a change made between the owner's first refresh and that point would be swallowed. One extra refresh is the better error, and it is limited to the start.

When a change is found I raise both booleans, even if only a stat moved. The names suggest that one covers flags and the other stats, but these lines never raise one without the other, and I would have to check Character before separating them. Repeating a refresh should be safe, because an effect starting or ending already makes the owner refresh while its other effects are still present. It is still worth confirming that Character rebuilds its counters and does not add to them. The pair of assignments now appears in one small helper used from all three places.

Expiry needs care with ordering. With a duration of 0.1, the timer goes to about 0.06, then 0.02, then below zero, and the third update calls Destroy. That sequence is the same under the new lines. A stat changed before the second update is passed on in that update. On the third, Destroy has already marked the effect as destroyed and raised the booleans itself, so the comparison is skipped. I test Destroyed after the countdown instead of returning straight after the call, because Destroy is virtual and an override could postpone its end; such an effect should keep reporting changes. The same check covers an owner that no longer exists.

An effect that overrides UpdateStatusEffect gets the new behaviour through the base call, as Mamama does. A change made before that call is passed on in the same update, and one made after it waits for the next. Fever also overrides this method; if it does not call the base, it gets neither the countdown nor the comparison and behaves as it does now. The signature stays put, so existing overrides still compile. Effects that already raise the owner's booleans by hand will cause one further refresh, which is harmless on the same assumption as above.

The cost is a fixed run of 28 comparisons per effect per update with no allocation, which is small beside what an owner refresh probably costs. The maintenance risk is that somebody adds a stat and forgets the record. Reflection over the fields would avoid it, but it would be slower and would sweep in members that are not contributions, so I prefer a short comment in each region pointing at the second place.

A test should use a small concrete effect on an owner whose two booleans are cleared by hand after the start. Changing Speed and updating once should set both, and clearing them and updating again should leave them false. The same should hold for a flag, for FixSpineAnim going from null to a name, and for effects both with and without a time limit. Changing two stats together should produce a single refresh. A last case should let the duration run out and check that the effect ends on the same update as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every status effect. The stat fields are bonuses Character adds onto its base stats,
     /// and each set flag counts once in the owner's matching counter; the owner picks both up on
-    /// its next update. A duration of 0 never runs out; otherwise it counts down a fixed 0.04 per
+    /// its next update. Both may change while the effect lives: UpdateStatusEffect notices and has
+    /// the owner refresh. A duration of 0 never runs out; otherwise it counts down a fixed 0.04 per
     /// update and the effect ends at 0.
     /// </summary>
     public abstract class StatusEffect : MonoBehaviour, Effect.EffectEventReceiver
@@ -22,8 +23,11 @@
         public Enums.Skill.ClassResistanceApplyType classResistanceApplyType = Enums.Skill.ClassResistanceApplyType.Compatible;
 
         private bool isTimeLimited = false;
+        private readonly Contribution known = new Contribution();
 
         #region Flags
+        // Contribution follows these while the effect lives, so a new one has to be added there too.
+        // StatusReflections is a list and is not followed.
         public bool SkillDisable;
         public bool MoveDisable;
         public bool AIDisable;
@@ -41,6 +45,7 @@
         #endregion
 
         #region Stat
+        // Contribution follows these while the effect lives, so a new one has to be added there too.
         public float Attack;
         public float Defence;
         public float MaxHp;
@@ -58,6 +63,92 @@
         public float InHpRate;
         #endregion
 
+        #region Contribution
+        /// <summary>
+        /// The flags and stats the owner was last told about. Comparing against it shows when an
+        /// effect has changed what it gives, without the effect having to say so.
+        /// </summary>
+        private sealed class Contribution
+        {
+            private bool skillDisable;
+            private bool moveDisable;
+            private bool aiDisable;
+            private bool engageDisable;
+            private bool smartRangeAI;
+            private bool jumpDisable;
+            private bool diableBeHit;
+            private bool diableDoHit;
+            private bool spineAnimDisable;
+            private bool diableUpdateFace;
+            private bool teamSearchDisable;
+            private bool displayDisable;
+            private string fixSpineAnim;
+            private float attack;
+            private float defence;
+            private float maxHp;
+            private float weight;
+            private float speed;
+            private float push;
+            private float size;
+            private float rangeAttackPeriod;
+            private float rangeAttackRadius;
+            private float landingImpactRange;
+            private float landingImpactToHight;
+            private float landingImpactToSame;
+            private float landingImpactToLow;
+            private float decHpRate;
+            private float inHpRate;
+
+            /// <summary>
+            /// Copies the effect's present values and tells whether any differed. Every value is
+            /// copied even after a difference is found, so changes made together are reported once.
+            /// </summary>
+            public bool Take(StatusEffect effect)
+            {
+                bool changed = false;
+                changed |= Keep(ref skillDisable, effect.SkillDisable);
+                changed |= Keep(ref moveDisable, effect.MoveDisable);
+                changed |= Keep(ref aiDisable, effect.AIDisable);
+                changed |= Keep(ref engageDisable, effect.EngageDisable);
+                changed |= Keep(ref smartRangeAI, effect.SmartRangeAI);
+                changed |= Keep(ref jumpDisable, effect.JumpDisable);
+                changed |= Keep(ref diableBeHit, effect.DiableBeHit);
+                changed |= Keep(ref diableDoHit, effect.DiableDoHit);
+                changed |= Keep(ref spineAnimDisable, effect.SpineAnimDisable);
+                changed |= Keep(ref diableUpdateFace, effect.DiableUpdateFace);
+                changed |= Keep(ref teamSearchDisable, effect.TeamSearchDisable);
+                changed |= Keep(ref displayDisable, effect.DisplayDisable);
+                changed |= Keep(ref fixSpineAnim, effect.FixSpineAnim);
+                changed |= Keep(ref attack, effect.Attack);
+                changed |= Keep(ref defence, effect.Defence);
+                changed |= Keep(ref maxHp, effect.MaxHp);
+                changed |= Keep(ref weight, effect.Weight);
+                changed |= Keep(ref speed, effect.Speed);
+                changed |= Keep(ref push, effect.Push);
+                changed |= Keep(ref size, effect.Size);
+                changed |= Keep(ref rangeAttackPeriod, effect.RangeAttackPeriod);
+                changed |= Keep(ref rangeAttackRadius, effect.RangeAttackRadius);
+                changed |= Keep(ref landingImpactRange, effect.LandingImpactRange);
+                changed |= Keep(ref landingImpactToHight, effect.LandingImpactToHight);
+                changed |= Keep(ref landingImpactToSame, effect.LandingImpactToSame);
+                changed |= Keep(ref landingImpactToLow, effect.LandingImpactToLow);
+                changed |= Keep(ref decHpRate, effect.DecHpRate);
+                changed |= Keep(ref inHpRate, effect.InHpRate);
+                return changed;
+            }
+
+            private static bool Keep<T>(ref T last, T current)
+            {
+                if (EqualityComparer<T>.Default.Equals(last, current))
+                {
+                    return false;
+                }
+                last = current;
+                return true;
+            }
+        }
+        #endregion
+
         public static StatusEffectTypeLimit GetTypeLimit(Type type)
         {
             if (type == null)
@@ -98,6 +189,10 @@
             return att == null || att.Limit <= 0 || count < att.Limit;
         }
 
+        /// <summary>
+        /// An override may set flags and stats before or after calling this; what it sets after is
+        /// passed on by the next UpdateStatusEffect at the latest.
+        /// </summary>
         public virtual void Init(Character owner, float duration, int[] values, Character caster, Skill.BaseSkill castSkill)
         {
             Owner = owner;
@@ -114,8 +209,8 @@
             transform.SetParent(owner.transform, false);
             transform.localPosition = Vector3.zero;
 
-            owner.RefreshState = true;
-            owner.RefreshStatus = true;
+            known.Take(this);
+            RefreshOwner();
         }
 
         /// <summary>
@@ -152,24 +247,26 @@
             if (Owner != null)
             {
                 Owner.RemoveStatusEffectByStatusEffect(this);
-                Owner.RefreshState = true;
-                Owner.RefreshStatus = true;
+                RefreshOwner();
             }
             Destroy(gameObject);
         }
 
         #region [Event]
+        /// <summary>
+        /// Counts a limited duration down, then passes changed flags and stats on to the owner.
+        /// </summary>
         public virtual void UpdateStatusEffect()
         {
-            if (isTimeLimited == false)
-            {
-                return;
-            }
-            durationTimer -= 0.04f;
-            if (durationTimer <= 0.0f)
-            {
-                Destroy();
-            }
+            if (isTimeLimited)
+            {
+                durationTimer -= 0.04f;
+                if (durationTimer <= 0.0f)
+                {
+                    Destroy();
+                }
+            }
+            PassOnChanges();
         }
 
         public virtual void OnOrtherSkillActived(Skill.BaseSkill skill) { }
@@ -190,6 +287,29 @@
         public virtual void FinishFeverInEnemyShip() { }
         #endregion
 
+        #region [Owner Refresh]
+        /// <summary>
+        /// A destroyed effect has already had its owner refresh, so only a living one is compared.
+        /// </summary>
+        private void PassOnChanges()
+        {
+            if (Destroyed || Owner == null)
+            {
+                return;
+            }
+            if (known.Take(this))
+            {
+                RefreshOwner();
+            }
+        }
+
+        private void RefreshOwner()
+        {
+            Owner.RefreshState = true;
+            Owner.RefreshStatus = true;
+        }
+        #endregion
+
         #region [EffectEventReceiver]
         public virtual void OnEffectReachedTargetObject(Effect.BaseEffect effect, GameObject target) { }
         public virtual void OnEffectReachedEventTime(Effect.BaseEffect effect, int eventIndex, Effect.BaseEffect.TimeEvent timeEvent = null) { }
